Resetting the game's table caches repeats the same reflection search over seven types on every call, although the result cannot change during a test run. The reset runs around every fact, so make it cheaper, with exactly the same state cleared as today.

ForgetTables first calls the Clear methods of seven types, then walks seven others. For each it calls GetFields with Static and NonPublic, and tests every field's type to decide whether it becomes false, becomes null or is left alone. The constructor depends on this reset, so the search is repeated at least once per fact, and ToolComponentsTests calls ForgetTables as well. The answer is the same each time: the set of static fields on a loaded type is fixed, and only their values change.

I split finding the fields from resetting them. The search runs once, when the static readonly list is initialised, and keeps only bool and generic-typed fields. ForgetTables then sets those and nothing else. Resetting the remaining types through Clear methods of their own would avoid reflection altogether, but it means touching game code for the sake of tests. The runtime probably caches part of the field metadata already, so I expect a modest gain per call: no fresh field arrays and only a bool check for each kept field.

Take a private static bool that holds true. Today GetFields finds it, the first branch matches and it becomes false; with the kept list it is already known and becomes false. A private static List goes to null either way. A private static int is looked at and skipped on every call today; afterwards it is looked at once and never enters the list. Values must not be remembered, only FieldInfo objects, so a dictionary rebuilt by a later fact is still cleared.

The types and their fields stay in the same order, which matters if setting a field triggers a static constructor. The bool test needs an explicit cast to object, because false and null have no common type in the conditional. ForgetTables keeps its signature, so its other caller compiles as before. No new fact is needed: any fact that expects a fresh store after a reset pins the behaviour, since a missed field would leave old state behind.

@@ -22,6 +22,10 @@
 /// </summary>
 public class PublicCallsTests : GameTest
 {
+	// Looked up once, since ForgetTables runs before and after every fact and the fields of a
+	// loaded type never change. Only the fields are kept here, not their values.
+	static readonly List<FieldInfo> s_cacheFields = FindCacheFields();
+
 	public PublicCallsTests()
 	{
 		// Clearing before the load matters: ForgetTables also resets SaveGameData's static flags
@@ -51,18 +55,26 @@
 		LevelDef.Clear();
 		GlobalsDef.Clear();
 		PrefabLoader.Clear();
+		// bool fields go back to false and generic-typed fields, such as lists and
+		// dictionaries, go to null.
+		foreach (FieldInfo l_f in s_cacheFields) l_f.SetValue(null, l_f.FieldType == typeof(bool) ? (object)false : null);
+	}
+
+	// the fields ForgetTables resets through reflection, in the order of the types below
+	static List<FieldInfo> FindCacheFields()
+	{
+		List<FieldInfo> l_fields = new List<FieldInfo>();
 		// Only static non-public fields are touched, so public statics and instance state are left
 		// as they are.
 		foreach (Type l_type in new[] { typeof(AbilityDef), typeof(EffectSpawnerDef), typeof(Comic), typeof(PrefabLinks), typeof(GlobalResourceLinker), typeof(Scene), typeof(SaveGameData) })
 		{
 			foreach (FieldInfo l_f in l_type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 			{
-				// bool fields go back to false and generic-typed fields, such as lists and
-				// dictionaries, go to null. Fields of any other type keep their values.
-				if (l_f.FieldType == typeof(bool)) l_f.SetValue(null, false);
-				else if (l_f.FieldType.IsGenericType) l_f.SetValue(null, null);
+				// Fields of any other type keep their values.
+				if (l_f.FieldType == typeof(bool) || l_f.FieldType.IsGenericType) l_fields.Add(l_f);
 			}
 		}
+		return l_fields;
 	}
 
 	// shipped tables in a Resources folder of the test's own, override files in the save folder ("Label" header, a label column)
